The long-travel wheel cost always prices exactly four wheels, because the count of four is built into the query. Heavier cranes with eight or more travel wheels cannot be priced correctly. Callers should be able to give the wheel count, and existing callers should still get the four-wheel price.

LT_WHEEL_COST adds up the machining, keying, cutting, raw-material, bearing, hardware, labour, lining and transport columns of LT_WHEEL_COST_UPD for one diameter, area and wheel type. It multiplies that sum by 4 inside the SQL and rounds the result. The wheel count is therefore fixed in the query text, and a caller has no clean way to price another number of wheels. The only workaround would be to divide the returned figure by 4 and scale it again, which would also undo the rounding.

I want the query to return the sum for a single wheel and do the multiplication in C#. A new overload will take the count, and the existing three-argument signature stays and simply delegates with 4. Existing calls keep compiling and get the same figure. I prefer this to binding the count as another "?" in the select list. OleDb binds placeholders by position, so a placeholder in the select list would have to be added before the WHERE values, which is easy to get wrong. Doing the arithmetic in C# also keeps the rounding in one visible place.

The result must not shift for four wheels. Multiplying by 4 is exact in floating point, so Math.Round of sum × 4 in C# gives the same whole number as rounding the SQL product did. Suppose one wheel's columns sum to 2500.4. Today the query returns 10001.6, which rounds to 10002. The new path returns 2500.4, times 4 is 10001.6, which rounds to 10002. Asking for 8 wheels gives 20003.2, which rounds to 20003. A null in any column still makes the SQL sum null, so the method still returns 0. An unlisted diameter still returns no rows and 0. A count of 0 gives 0. I am not adding a guard against negative counts, which matches how CT_SHAFT_COUPLING treats COUP_NOS.

The summary comment says the query multiplies by 4, and that will no longer be true, so I am rewriting it to describe the per-wheel sum and the count. A test should check that the three-argument call equals the four-wheel call for a listed diameter. It should also check that eight wheels give the rounded double of the per-wheel sum times four, and that an unlisted diameter still gives 0.

@@ -256,16 +256,25 @@
         }
 
         /// <summary>
+        /// Prices the usual set of four long-travel wheels; same as passing 4 as WHEEL_NOS.
+        /// </summary>
+        public double LT_WHEEL_COST(double WHEELDIA, string AREA,string WHEELTYPE)
+        {
+            return LT_WHEEL_COST(WHEELDIA, AREA, WHEELTYPE, 4);
+        }
+
+        /// <summary>
         /// The wheel cost is matched exactly on diameter, on AREA against the TYPE column and on
         /// wheel type, with no &gt;= bound, so a WHEELDIA not listed in the table returns 0. The
-        /// query sums the component columns and multiplies by 4 before the result is rounded.
-        /// </summary>
-        public double LT_WHEEL_COST(double WHEELDIA, string AREA,string WHEELTYPE)
+        /// query sums the component columns for one wheel; that sum is multiplied by WHEEL_NOS
+        /// before the result is rounded.
+        /// </summary>
+        public double LT_WHEEL_COST(double WHEELDIA, string AREA,string WHEELTYPE,double WHEEL_NOS)
         {
             ds = new DataSet();
             Dt = new DataTable();
             double DATA=0;
-            myAdapter = new OleDbDataAdapter("select  (MACH_AXLE+	MACH_L+	MACH_PAD+	MACH_BC+	MACH_SPA+	MACH_WHEEL+	KEY_AXLE+	KEY_L+	KEY_PAD+	KEY_BC+	KEY_SPA+	KEY_WHEEL+	CUTT_AXLE+	CUTT_L+	CUTT_PAD+	CUTT_BC+	CUTT_SPA+	CUTT_WHEEL+	RM_AXLE+	RM_L+	RM_PAD+	RM_BC+	RM_SPA+	RM_WHEEL+	BEARING+HARDWARE+LABOUR+HTB_LINING+TRANS )*4  FROM LT_WHEEL_COST_UPD  WHERE W_DIA=? AND TYPE=? AND WHEEL_TYPE=? ", myConnection);
+            myAdapter = new OleDbDataAdapter("select  (MACH_AXLE+	MACH_L+	MACH_PAD+	MACH_BC+	MACH_SPA+	MACH_WHEEL+	KEY_AXLE+	KEY_L+	KEY_PAD+	KEY_BC+	KEY_SPA+	KEY_WHEEL+	CUTT_AXLE+	CUTT_L+	CUTT_PAD+	CUTT_BC+	CUTT_SPA+	CUTT_WHEEL+	RM_AXLE+	RM_L+	RM_PAD+	RM_BC+	RM_SPA+	RM_WHEEL+	BEARING+HARDWARE+LABOUR+HTB_LINING+TRANS )  FROM LT_WHEEL_COST_UPD  WHERE W_DIA=? AND TYPE=? AND WHEEL_TYPE=? ", myConnection);
             myAdapter.SelectCommand.Parameters.AddWithValue("?", WHEELDIA);
             myAdapter.SelectCommand.Parameters.AddWithValue("?", AREA);
             myAdapter.SelectCommand.Parameters.AddWithValue("?", WHEELTYPE);
@@ -274,7 +283,7 @@
             if (!Dt.Equals(DBNull.Value) && Dt.Rows.Count > 0)
             {
                 if (!Dt.Rows[0][0].Equals(DBNull.Value))
-                    DATA = Math.Round(Convert.ToDouble(Dt.Rows[0][0]), 0);
+                    DATA = Math.Round(Convert.ToDouble(Dt.Rows[0][0]) * WHEEL_NOS, 0);
             }
             return DATA;
         }
